The module settings can only be given a channel number, but people usually know the carrier frequency they want. This model maps each channel to 900.125 MHz plus 1 MHz per channel. Nothing turns a wanted frequency back into a channel. Provide that conversion. It should give the nearest valid channel, limited to the same range Write_Param accepts, and always agree with the frequency Get_Freq_Now shows.

Today the class only works in one direction. Write_Param takes a channel number in Param[2], caps it at 166 so the byte cast cannot wrap, and stores it in CHAN. Get_Freq_Now then computes CHAN * Freq_step / 1000 + Freq_base and prints it with three decimals. A user who wants to transmit near 915.6 MHz has to do that arithmetic backwards by hand, with the 900.125 base and the 1 MHz step. The figures in the built-in label text do not help with that, so the class itself is the right place for the inverse.

I want a public method that takes a frequency in MHz and returns a uint ready to go into Param[2]. I considered letting Write_Param accept a frequency instead. That would change the meaning of an existing array slot that callers fill today, so it is not an option. The new method uses the inherited Freq_base and Freq_step exactly as Get_Freq_Now does, dividing Freq_step by (double)1000. That keeps the two directions consistent by construction. The upper limit of 166 is currently a bare literal in Write_Param's clamp. I will give it a name, Channel_max, and use it in both places, so the clamp and the conversion cannot drift apart. Write_Param behaves exactly as before, because the limit is still 166.

For the edge cases:
- Frequencies at or below Freq_base give channel 0. Returning a negative offset would make no sense for an unsigned result.
- Frequencies above the top channel give Channel_max.
- NaN needs an explicit check. It fails every comparison, and casting it to uint is unspecified, so I map it to 0.
- Positive infinity falls into the upper clamp.
- For values midway between two channels I use MidpointRounding.AwayFromZero. Math.Round's default banker's rounding would send some halves up and others down depending on parity.

Some example values:
- 915.125 gives (915.125 − 900.125) / 1 = 15, and Get_Freq_Now for CHAN 15 prints "915.125MHz" again.
- 915.6 gives 15.475, which rounds to 15.
- 915.625 gives 15.5, which rounds to 16.
- 1100 gives 199.875 → 200, clamped to 166.
- 868 is below the base, so it returns 0.

Nothing else in the class has to change. Existing results, texts and defaults stay as they are.

A test should check the round trip. For every channel from 0 to 166, feeding the frequency that Get_Freq_Now would print back into the method must return that channel. It should also cover the midpoint case (915.625 → 16), a value below the base, a value above the top channel, NaN, and Write_Param's clamp still stopping at 166.

@@ -68,7 +68,7 @@
             this.Param.SPED.UART_Baud = (byte)Param[0];
             this.Param.SPED.Parity = (byte)Param[1];
             // Without this cap, the byte cast would wrap large channels, for example 300 to 44.
-            if (Param[2] > 166) { Param[2] = 166; }
+            if (Param[2] > Channel_max) { Param[2] = Channel_max; }
             this.Param.CHAN = (byte)Param[2];
             // Bounds the address to 16 bits before it is split into high and low bytes.
             if (Param[3] > 65535) { Param[3] = 65535; }
@@ -160,6 +160,27 @@
             // Example: CHAN 15 gives 15 * 1000 / 1000 + 900.125 = 915.125, shown as "915.125MHz";
             // three decimals keep the .125 fraction visible.
             return (Param.CHAN * Freq_step / (double)1000 + Freq_base).ToString("f3") + "MHz";
+        }
+
+        /// <summary>
+        /// Highest channel Write_Param accepts; Get_Channel_From_Freq clamps to the same limit.
+        /// </summary>
+        const uint Channel_max = 166;
+
+        /// <summary>
+        /// Turns a wanted carrier frequency in MHz into the nearest channel number, ready to pass
+        /// as Param[2] to Write_Param. It is the inverse of Get_Freq_Now: frequencies at or below
+        /// Freq_base give 0, frequencies above the top channel give Channel_max, and a value
+        /// halfway between two channels rounds up.
+        /// </summary>
+        public uint Get_Channel_From_Freq(double freq_MHz)
+        {
+            double step_MHz = Freq_step / (double)1000;
+            // NaN would fail every comparison below, so it is mapped to channel 0 first.
+            if (double.IsNaN(freq_MHz) || freq_MHz <= Freq_base) { return 0; }
+            double channel = Math.Round((freq_MHz - Freq_base) / step_MHz, MidpointRounding.AwayFromZero);
+            if (channel > Channel_max) { return Channel_max; }
+            return (uint)channel;
         }
 
         /// <summary>
